Scripted weather cannot hold its own against the forecast. A quest or cutscene can set a condition, but the forecast's countdown keeps running underneath and swaps it out at an arbitrary moment, and nothing brings back the weather that was there before.

Let callers impose a condition over the forecast, for a number of seconds or until they lift it, and let them ask whether one is in force and how long it has left. The forecast should wait meanwhile, then resume with its own condition and remaining time. An imposed condition should survive a map change. Setting a condition directly must work as today, and should end any imposed one.

The class comment states the rule the manager lives by: the map's forecast chooses a condition by probability, holds it for a random time between its durations, and then chooses again. That is fine for ambient weather. It leaves no room for weather that somebody wants on purpose, because the only public way to ask for a condition is SetWeatherCondition, and that method knows nothing about the forecast's hold.

The cause sits in how two pieces of state relate. SetWeatherCondition records the condition in m_currentCondition and starts the change, but it does not touch m_conditionTimeRemaining. The update subtracts deltaTime from that countdown whenever it is above zero, no matter who set the weather. So a condition set from outside inherits whatever was left of the hold for a completely different condition.

Take a forecast hold with 40 seconds left when a script sets a storm. Under the present code the storm gets those 40 seconds, and then the forecast draws again. If the hold had 2 seconds left, the storm would barely begin its transition. The script cannot tell which case it is in, since the countdown is private, and it cannot undo the storm either, since m_currentCondition is private too and the earlier condition has been overwritten.

The smallest thing I could do is zero the countdown inside SetWeatherCondition. That would stop the forecast from interfering, but it would also stop it for good on that map, and it would change what every existing caller gets. I want the old method to keep its meaning when nothing special is going on, so the new behaviour needs its own entry point, with OverrideWeatherCondition to impose and ClearWeatherOverride to lift.

I could also have given SetWeatherCondition an optional duration. I prefer not to: a plain set and an imposed condition differ in what happens afterwards, and one method doing both would need a default that means "do not hold at all" beside a value that means "hold for ever". Two names make the distinction readable at the call site. For the override itself, a duration of zero, which is the default, means it lasts until cleared.

Internally the forecast, the plain set and the override all need the same work of starting transitions, yet they must treat the override state differently. So the existing body becomes a private ApplyCondition, and the public methods wrap it. SetWeatherCondition first ends any override and then applies. The forecast's draw must not go through SetWeatherCondition any more, because a draw made during an override would otherwise cancel it.

The state needed is small: a flag saying an override is in force, its remaining time, and the condition that waits underneath. I keep the flag separate from the time because an open-ended override has no time left to count, and zero therefore cannot double as "none". The waiting condition is taken from m_currentCondition at the moment the override begins, which finally gives a use to knowing what the weather was heading for.

With the new code, the same storm imposed for 60 seconds over a hold with 40 seconds left behaves as a script author expects. The update goes into the override branch and counts 60 down, while m_conditionTimeRemaining stays at 40 because its branch is now the alternative. When the override runs out, the suspended condition is applied again and the forecast continues with its 40 seconds on the following frame. Lifting the storm early, say after 10 seconds, leaves the same 40.

A second override on top of the first deserves care. If a rainstorm is imposed over clear weather and then fog is imposed over the rain, the weather to return to is still the clear one. Hence the suspended condition is captured only when no override is active yet; a later call replaces the imposed condition and restarts its time, nothing more. I do not want a stack here, because callers would then have to clear in matching order.

A map change is the other awkward moment. The forecast is probably redrawn when a map loads, and a scripted storm should not vanish because the party walks through a door. So when a draw happens under an override, the drawn condition goes into the suspended slot instead of being applied, and its hold time waits with it. The existing comment says that a map without a forecast keeps its weather; in that case the slot keeps the earlier condition, which is the same promise seen from under the override. The price is that an open-ended override must be cleared by whoever set it, and the method's comment says so.

It is possible for nothing to wait underneath, for instance when an override is imposed before any condition has been set. Applying null would only record it, so clearing then asks the forecast for a draw instead. If there is no forecast to draw from either, the imposed weather simply stays as the map's weather. Passing null as the condition to impose lifts the current override, since a caller with no condition to impose has nothing to hold the forecast back for.

There are some smaller points of timing. A negative duration is clamped to zero and so means open-ended. The time counts from the call and includes the blend into the imposed condition, just as the forecast's hold does. The frame in which an override expires does not also tick the forecast's countdown, so the forecast loses no time to it. I clear the override fields before applying the waiting condition or drawing a new one; in the other order, a fresh draw would see the flag still set and go into the slot unseen.

Existing users should notice nothing. The render tests set a condition directly and then look at the wind's transition time; with no override active, ending one only writes default values over default values, and the same transition work follows. GameRender reads the wind zones through Wind, which is not affected. Two read-only properties, one for whether an override is in force and one for the seconds left, let quest or interface code find out without keeping its own books; the second reads zero for an open-ended override.

Tests should pin the contract rather than the fields. An override of 60 seconds over a shorter forecast hold should still be in force when that hold would have ended, and should be gone after its own time, with the wind heading back to the earlier condition's setting. Others should cover an open-ended override lasting until cleared, two overrides in a row returning to the first weather, a map load leaving the override in place, and SetWeatherCondition ending an override without the old weather coming back. Clearing with no override active should start no transition at all.

@@ -10,6 +10,8 @@
 	/// goal over its transition time, and every frame the wind and colour levels are handed to the
 	/// scene's weather effects. The loaded map's forecast chooses the condition, by its
 	/// probability, and holds it for a random time between its durations before choosing again.
+	/// An override puts a condition in the forecast's place, for a time or until it is cleared;
+	/// the forecast waits meanwhile and then goes on with its own condition and time.
 	/// </summary>
 	public class WeatherManager : SingletonBehavior<WeatherManager>
 	{
@@ -25,6 +27,10 @@
 		private WeatherForecastGameData m_forecast = null;
 		private float m_conditionTimeRemaining = 0f;
 
+		private bool m_overrideActive = false;
+		private float m_overrideTimeRemaining = 0f;
+		private WeatherConditionGameData m_suspendedCondition = null;
+
 		public WeatherEffects WeatherEffects
 		{
 			get { return m_weatherEffects; }
@@ -46,6 +52,22 @@
 		public PrecipitationSetting Precipitation
 		{
 			get { return m_precipitation.CurrentSetting; }
+		}
+
+		/// <summary>
+		/// Whether an imposed condition is holding back the forecast.
+		/// </summary>
+		public bool IsWeatherOverridden
+		{
+			get { return m_overrideActive; }
+		}
+
+		/// <summary>
+		/// The seconds left of a timed override; zero without one, or when it lasts until cleared.
+		/// </summary>
+		public float OverrideTimeRemaining
+		{
+			get { return m_overrideTimeRemaining; }
 		}
 
 		protected override void OnyxAwake()
@@ -69,6 +91,7 @@
 
 		/// <summary>
 		/// Sets a condition of the forecast, drawn by probability; a map without one keeps its weather.
+		/// Under an override the drawn condition waits until the override ends.
 		/// </summary>
 		private void ChooseForecastCondition()
 		{
@@ -79,7 +102,14 @@
 			if (chosen != null)
 			{
 				m_conditionTimeRemaining = OEIRandom.RangeInclusive(chosen.RandomDuration.MinDuration, chosen.RandomDuration.MaxDuration);
-				SetWeatherCondition(chosen.WeatherCondition);
+				if (m_overrideActive)
+				{
+					m_suspendedCondition = chosen.WeatherCondition;
+				}
+				else
+				{
+					ApplyCondition(chosen.WeatherCondition);
+				}
 			}
 		}
 
@@ -106,8 +136,71 @@
 
 		/// <summary>
 		/// Starts the change to the weather condition's wind, precipitation and air condition.
+		/// Ends any override; the forecast's time goes on from where it waited.
 		/// </summary>
 		public void SetWeatherCondition(WeatherConditionGameData condition)
+		{
+			EndOverride();
+			ApplyCondition(condition);
+		}
+
+		/// <summary>
+		/// Imposes a condition over the forecast for the duration in seconds, or until
+		/// ClearWeatherOverride if the duration is not above zero. It stays through map changes.
+		/// A further override replaces the imposed condition and its time, not the weather to
+		/// return to; a null condition clears the override.
+		/// </summary>
+		public void OverrideWeatherCondition(WeatherConditionGameData condition, float duration = 0f)
+		{
+			if (condition == null)
+			{
+				ClearWeatherOverride();
+				return;
+			}
+
+			if (!m_overrideActive)
+			{
+				m_suspendedCondition = m_currentCondition;
+				m_overrideActive = true;
+			}
+			m_overrideTimeRemaining = Mathf.Max(duration, 0f);
+			ApplyCondition(condition);
+		}
+
+		/// <summary>
+		/// Ends the override and returns to the condition that waited, or to a new one of the
+		/// forecast if none did.
+		/// </summary>
+		public void ClearWeatherOverride()
+		{
+			if (!m_overrideActive)
+			{
+				return;
+			}
+
+			WeatherConditionGameData suspended = m_suspendedCondition;
+			EndOverride();
+			if (suspended != null)
+			{
+				ApplyCondition(suspended);
+			}
+			else
+			{
+				ChooseForecastCondition();
+			}
+		}
+
+		private void EndOverride()
+		{
+			m_overrideActive = false;
+			m_overrideTimeRemaining = 0f;
+			m_suspendedCondition = null;
+		}
+
+		/// <summary>
+		/// Starts the transitions to the condition, whoever chose it.
+		/// </summary>
+		private void ApplyCondition(WeatherConditionGameData condition)
 		{
 			m_currentCondition = condition;
 			if (condition == null)
@@ -151,7 +244,18 @@
 		{
 			base.OnyxUpdate();
 			float deltaTime = Time.deltaTime;
-			if (m_conditionTimeRemaining > 0f)
+			if (m_overrideActive)
+			{
+				if (m_overrideTimeRemaining > 0f)
+				{
+					m_overrideTimeRemaining -= deltaTime;
+					if (m_overrideTimeRemaining <= 0f)
+					{
+						ClearWeatherOverride();
+					}
+				}
+			}
+			else if (m_conditionTimeRemaining > 0f)
 			{
 				m_conditionTimeRemaining -= deltaTime;
 				if (m_conditionTimeRemaining <= 0f)
